DetailsLayoutOnCurve is meant to be a row of details along a curve, but it is empty, so nothing can be laid out along an arc or a spline. It should take a bounded curve plus the count, spacing, offset and rotation settings a straight row takes, and measure spacing and offsets along the curve. Past either end, the row should carry on straight along the tangent. A missing or unbound curve should give no points. Existing point and line layout should accept curved rows, with all lines of one row running the same way. Straight rows must keep their results.

DetailsLayoutOnCurve has a summary that promises a row along a curve and a body with no members. It holds no curve, no count and no spacing, and it has no relation to DetailsLayout, so neither LayoutPoints nor LayoutLines can accept it. The caller side already has a GetDetailLayoutsForCurve method that returns Enumerable.Empty<DetailsLayoutOnCurve>(), which fits a type that cannot yet describe anything.

The straight row ties two jobs together in one expression. GetPoints walks the indices and decides the rotation, and in the same statement it computes the location as _start + _direction * (_shift + i * _spacing). Only the location depends on the row being straight. The count, the shift, the flag for occupied points and the rule that the last detail takes _endRotation apply equally to a curve. I therefore move the location into a protected virtual GetLocation that takes a distance, and let the curved row override only that.

The alternative is a self-contained curved class with its own GetPoints and its own pair of layout methods. That would duplicate the loop and the rotation rule, and the two copies could drift apart. With inheritance, a sequence of DetailsLayoutOnCurve is already acceptable where IEnumerable<DetailsLayout> is expected, because IEnumerable is covariant. The existing static methods then serve both kinds of row without new overloads. For straight rows the arithmetic in GetLocation is the same as today, only behind a method call.

The main difficulty is measuring distance along the curve. Curve.Evaluate with a normalized parameter is convenient, but equal parameter steps mean equal lengths only on lines and arcs. On an ellipse or a spline, dividing the distance by the curve length and evaluating there would bunch details in some stretches and spread them in others. The spacing is a length, so I need a mapping from length to parameter.

I build that mapping once in the constructor. The curve is sampled at 256 equal parameter steps, the chord lengths are accumulated, and the totals are scaled so that the last one matches curve.Length. A lookup finds the step that contains the requested distance and interpolates the parameter inside it. On a line or an arc every chord has the same length, so the interpolation is exact apart from rounding. On other curves it is an approximation, but the returned point still comes from Evaluate, so it lies on the curve and only its position along the curve carries a small error.

Distances outside the curve need a decision, because a normalized parameter outside 0 to 1 is not usable on a bounded curve. A straight row does not stop at any end: it places every detail it is asked for. Dropping details on a curve would make the count unreliable, particularly when a rounded spacing pushes the last one slightly too far. I continue along the tangent instead. Before the start, the base GetLocation already does this, since the curved row hands the base its start point and start tangent. Past the end, the override adds the excess distance along the end tangent.

A half circle of radius 10 around the origin, starting at (10, 0, 0) and running counter-clockwise, shows the need. Its length is about 31.416. Today the best available row is a straight one, for example from (10, 0, 0) with unit direction (-1, 0, 0). With three details at spacing 10 and no shift, it gives x values 10, 0 and -10, all on the chord. The curved row gives points at angles of 0, 1 and 2 radians: (10, 0, 0), about (5.403, 8.415, 0) and about (-4.161, 9.093, 0). With a shift of -1, its first point is (10, -1, 0), on the start tangent.

A Line passed as the curve is a useful reference case. For a line from (0, 0, 0) to (10, 0, 0) with four details at spacing 4, a straight row gives x values 0, 4, 8 and 12. The curved row evaluates 4 and 8 on the line, and reaches 12 by adding 2 along the end tangent. The two rows agree within rounding, so moving from one class to the other does not surprise anyone.

LayoutLines also needs attention. It compares each pair of neighbouring points with the direction and swaps that pair when the dot product is negative. On a straight row all pairs point the same way, so the answer is the same for all of them. On a bent row it is not. Extend the half circle example to four points and use (0, 1, 0) as the direction: the first two chords have positive Y components of about 8.415 and 0.678, while the third has about -7.682. The present check would turn only the third line around, and the row would change its running direction partway.

I therefore let the first pair decide for the whole row and apply that choice to every pair. In the example all three lines now run from the start of the arc onward. For a straight row each pair is the same vector apart from rounding, so the first pair gives the answer each pair gets today. The lines also stay in the same order, because I swap the ends of each line rather than reversing the list of points. The summary has to change, since it says that each line runs along the direction.

A null or unbound curve passes a null start and a null tangent to the base constructor. The base row should then yield nothing, and a test should confirm this, because the override relies on never being called without its table of distances. An unbound full circle falls into this case as well, since it has no start from which to measure. I keep the rotation as given instead of turning each detail with the tangent: that would need a view normal and certainty about the unit of Rotation, and neither is settled here.

Tests should pin down the half circle points, the agreement with a straight row on a Line, both tangent extensions, and equal arc lengths between details on an ellipse within a tolerance. They should also check that the lines of a bent row run head to tail and that straight rows give the same lines as before. One compatibility point remains: the type loses its implicit parameterless constructor. The known caller only returns an empty sequence, so this is probably harmless, but a search for direct construction is still worthwhile. Curved rows will reach a view only once that caller starts building them.

@@ -7,7 +7,7 @@
 namespace GarveDex.Revit.InsertExtensions.Model;
 
 /// <summary>
-/// A row of details: from its first point, a number of them at a spacing along a direction, shifted by the
+/// A straight row of details: from its first point, a number of them at a spacing along a direction, shifted by the
 /// side offset and the start offset along it.
 /// </summary>
 public class DetailsLayout
@@ -52,11 +52,19 @@
 
         for (var i = 0; i < _totalNumber; i++)
         {
-            yield return new PointDetailInsertion(_start + _direction * (_shift + i * _spacing), _doNotPlaceDetailInPointIfAnotherDetailExists)
+            yield return new PointDetailInsertion(GetLocation(_shift + i * _spacing), _doNotPlaceDetailInPointIfAnotherDetailExists)
             {
                 Rotation = i == _totalNumber - 1 && i > 0 ? _endRotation : _startRotation
             };
         }
+    }
+
+    /// <summary>
+    /// The point at a distance from the start of the row; a negative distance lies before the start.
+    /// </summary>
+    protected virtual XYZ GetLocation(double distance)
+    {
+        return _start + _direction * distance;
     }
 
     public static IEnumerable<PointDetailInsertion> LayoutPoints(IEnumerable<DetailsLayout> layouts)
@@ -65,7 +73,8 @@
     }
 
     /// <summary>
-    /// The lines between the neighbouring points of each row, each running along the direction.
+    /// The lines between the neighbouring points of each row. The first line of a row runs along the direction,
+    /// and the others of that row run the same way as the first, also where the row follows a curve.
     /// </summary>
     public static IEnumerable<Line> LayoutLines(IEnumerable<DetailsLayout> layouts, XYZ direction)
     {
@@ -73,11 +82,12 @@
         foreach (var layout in layouts)
         {
             var points = layout.GetPoints().Select(x => x.LayoutLocation).ToList();
+            var isReversed = points.Count > 1 && (points[1] - points[0]).DotProduct(direction) < 0;
             for (var i = 0; i + 1 < points.Count; i++)
             {
                 var start = points[i];
                 var end = points[i + 1];
-                if ((end - start).DotProduct(direction) < 0)
+                if (isReversed)
                 {
                     (start, end) = (end, start);
                 }
@@ -94,10 +104,66 @@
 }
 
 /// <summary>
-/// A row of details along a curve.
+/// A row of details along a bounded curve, with the spacing and the offsets measured along the curve.
+/// Past an end of the curve the row goes on straight along the tangent at that end.
+/// A missing or unbound curve gives no points.
 /// </summary>
-public class DetailsLayoutOnCurve
+public class DetailsLayoutOnCurve : DetailsLayout
 {
+    private const int SegmentCount = 256;
+
+    private readonly Curve _curve;
+    private readonly double[] _distances;
+
+    public DetailsLayoutOnCurve(bool doNotPlaceDetailInPointIfAnotherDetailExists, Curve curve, int totalNumber, double spacing,
+        double sideOffset, double offset, double rotation = 0)
+        : base(doNotPlaceDetailInPointIfAnotherDetailExists, GetStart(curve), GetTangent(curve, 0), totalNumber, spacing, sideOffset, offset, rotation)
+    {
+        _curve = curve;
+        _distances = curve is { IsBound: true } ? MeasureDistances(curve) : null;
+    }
+
+    protected override XYZ GetLocation(double distance)
+    {
+        if (distance <= 0)
+            return base.GetLocation(distance);
+
+        var length = _distances[SegmentCount];
+        if (distance >= length)
+            return _curve.GetEndPoint(1) + GetTangent(_curve, 1) * (distance - length);
+
+        var index = System.Array.FindIndex(_distances, x => x > distance);
+        var part = (distance - _distances[index - 1]) / (_distances[index] - _distances[index - 1]);
+        return _curve.Evaluate((index - 1 + part) / SegmentCount, true);
+    }
+
+    /// <summary>
+    /// The lengths along the curve at equal steps of its normalized parameter, scaled to the length of the curve.
+    /// </summary>
+    private static double[] MeasureDistances(Curve curve)
+    {
+        var distances = new double[SegmentCount + 1];
+        var previous = curve.Evaluate(0, true);
+        for (var i = 1; i <= SegmentCount; i++)
+        {
+            var current = curve.Evaluate((double)i / SegmentCount, true);
+            distances[i] = distances[i - 1] + previous.DistanceTo(current);
+            previous = current;
+        }
+
+        var scale = curve.Length / distances[SegmentCount];
+        return distances.Select(x => x * scale).ToArray();
+    }
+
+    private static XYZ GetStart(Curve curve)
+    {
+        return curve is { IsBound: true } ? curve.GetEndPoint(0) : null;
+    }
+
+    private static XYZ GetTangent(Curve curve, int end)
+    {
+        return curve is { IsBound: true } ? curve.ComputeDerivatives(end, true).BasisX.Normalize() : null;
+    }
 }
 
 /// <summary>
